Loading a model file either fails silently or crashes. When a header line is wrong, nothing is loaded and the caller is never told. When the body has a function number that does not parse, or that matches no parameter, loading stops with an unhandled exception. A version cell without a dot, a file shorter than the header, or a continuation row before the first function does the same. Loading should skip the bad parts, apply the good groups, and keep a readable list of what went wrong. It should also tell the caller whether the whole file loaded cleanly.

ReadModelData has two kinds of failure today, and neither gives the caller anything to act on. The first kind is a header line that does not match. CreateFuncList then just returns with func_list empty. ReadModelData runs no groups, calls ResetFunctionRegister and returns normally. A load form calling it as a plain statement cannot tell an untouched model from a loaded one. The second kind is anything wrong in the body, which throws from somewhere deep inside the parse.

The throws can be traced through the code. The function number comes from int.Parse(item[0][0].Remove(0, 1)), so a head cell such as "Fab" raises a FormatException. An unknown number such as "F999" is worse. dictionary.TryGetValue leaves param null and ignores the false result, so the next line, param.func_type, throws a NullReferenceException. The version cell is split on '.' and indexed at [1] with no length check, so "3" raises IndexOutOfRangeException. A non-numeric part makes Byte.Parse throw. The header code reads lines[0], lines[1] and lines[3] without checking how many lines there are. The same happens if the first line has no comma before str[1] is read.

The grouping loop has one more hole. A row whose first cell is empty is always added to the current group, even when no head row has been seen. Such a row right after the title line starts a group whose first cell is "". Then "".Remove(0, 1) throws ArgumentOutOfRangeException. A fully blank line in the body also splits into a single empty cell. It gets glued onto the previous group as a one-cell row and passed on to SetParam, which probably does not expect it.

I want a single place where problems collect, and a clear yes or no for the caller. I will add a public list of messages on ModelData. ReadModelData clears it at the start and fills it as it goes. It will return bool instead of void. Both load paths call it as a statement, so they still compile and behave as before. Code that wants to report problems can read the list or the return value. I prefer this to throwing a custom exception. A file with one bad function among many should still load the rest, and an exception would stop everything at the first fault.

CreateFuncList changes the same way. It returns false on any header failure and adds a reason each time, and it returns true once grouping is done. It first checks that the file has at least four lines, since lines[3] is the title row. The version check gets two guards. The first line must have a second cell. Both dot-separated parts must pass Byte.TryParse, which uses the same default number style as Byte.Parse, so valid cells parse as before. The parsed values go into locals first and are assigned to ver_a and ver_b only when both parse. I do this because I am not sure those inherited members can be used as out arguments. It also means a bad version never half-updates them.

The model-number check and the three title checks keep their exact comparisons. The title checks are merged into one condition with one message, because a reader fixing the file needs to know the row is wrong, not which of three tests caught it. The existing comment says the version is already stored when only a later check fails. That stays true for the model-number and title checks. I keep the comment and add that every failure now records a reason and returns false. There is one narrow behaviour change. A file of one to three lines used to store a valid version and then throw on lines[1] or lines[3]. Now it stops at the length check, before the version is parsed. No caller could have relied on that, because the call threw.

Inside ReadModelData the head cell goes into a local. It is rejected if it is shorter than two characters or if int.TryParse fails on the rest. The length test guards the Remove call. int.TryParse accepts the same text as int.Parse with default styles, so "F12" still yields 12. The lookup result is now checked. A missing key, or a stored null, records a message and skips the group with continue instead of crashing. The default branch of the type switch used to do nothing silently, so a parameter whose type has no loader was dropped without a word. It now records that too. The cases that cast and call SetParam stay exactly as they are.

ResetFunctionRegister still runs in every case, as its comment says, including when a header check stopped the parse. Changing that would change what the register holds after a failed load. The task does not ask for that, and other parts of the program may depend on it. ReadModelData then returns header_ok && load_errors.Count == 0. Every header failure also adds a message, so the second term alone would do, but spelling out both makes the intent readable.

In the grouping loop, a line that is only whitespace is skipped before it is split. I limit this to truly blank lines. A row like ",,," still splits into empty cells and is treated as a continuation, exactly as now, because SetParam may rely on it. A continuation row that comes while the current group is still empty has no function to belong to. It is recorded with its 1-based line number, i + 1, and skipped. The group can only be empty before the first head row, because every head row resets the group and adds itself at once. After the last group is closed the method returns true.

Consider a file with a valid header and body rows "F1,10", "F999,5" and "F2,7", where 999 is probably not a key in the inherited dictionary. Today F1 is applied and then F999 crashes on param.func_type. F2 is never reached and ResetFunctionRegister never runs. With the new code, F1 and F2 are applied and the list holds one line: Func No. "F999" does not match any parameter. ResetFunctionRegister runs and the method returns false.

A second example is a first line of "LM3 firmware Ver.,3". Today that throws IndexOutOfRangeException at ver_str[1]. Now it records Line 1: "3" is not a valid firmware version and returns false from CreateFuncList. ver_a and ver_b keep their previous values, no groups are applied, ResetFunctionRegister runs, and ReadModelData returns false.

CreateSaveLines is not touched. The save format, the header strings being compared, and the order in which groups reach SetParam all stay as they are. A valid file therefore loads exactly as before and now returns true with an empty list. Exceptions from File.ReadAllLines itself, such as a missing path, still propagate. Reporting an unreadable file is the caller's concern, and swallowing it here would hide a real I/O fault.

Tests should pin down several cases. A clean file returns true with no messages. A file with an unknown function number still applies the surrounding groups and names the bad one. A head cell like "F" or "Fx" is reported and does not throw. A short version cell or a file of fewer than four lines returns false and leaves the version alone. A continuation row straight after the title line is reported with line 5. A trailing blank line no longer reaches SetParam as an extra row. A round trip of CreateSaveLines output after a clean load should produce the same lines as before.

The header comment at the top of the class describes the load flow. I extend it to say that every failure is recorded and when the method returns true, so it still matches the code.

@@ -4,7 +4,9 @@
  * ReadModelData has CreateFuncList check the file's header lines, store the version in ver_a and
  * ver_b, and group the body rows by function. Each group is then matched by number through the
  * inherited dictionary and handed to that parameter's SetParam, after which ResetFunctionRegister
- * runs.
+ * runs. Every header failure, unusable row and unmatched function number is recorded in
+ * load_errors, and ReadModelData returns true only when the header passed and that list stays
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         public List<string> save_lines = new List<string>();
 
         /// <summary>
+        /// Problems found by the last ReadModelData call, one message per problem
+        /// </summary>
+        public List<string> load_errors = new List<string>();
+
+        /// <summary>
         /// Save User Program Data
         /// </summary>
         /// <param name="lines"> Save Lines </param>
@@ -72,18 +79,35 @@
             }
         }
 
-        public void ReadModelData(string path)
+        /// <summary>
+        /// Load User Program Data
+        /// </summary>
+        /// <param name="path"> Load File Path </param>
+        /// <returns> true when the header was valid and every function group was applied </returns>
+        public bool ReadModelData(string path)
         {
             List <List <string[]>> func_list = new List<List<string[]>>();
-            CreateFuncList(path, ref func_list);
+            load_errors.Clear();
+            bool header_ok = CreateFuncList(path, ref func_list);
 
             foreach (List<string[]> item in func_list)
             {
                 // The function number is the first cell of the group's first row with its first
-                // character removed, so "F12" yields 12.
-                int id = int.Parse(item[0][0].Remove(0, 1));
+                // character removed, so "F12" yields 12. A head cell that gives no number, or a
+                // number with no matching parameter, is recorded and the group is skipped.
+                string head = item[0][0];
+                int id;
+                if (head.Length < 2 || !int.TryParse(head.Remove(0, 1), out id))
+                {
+                    load_errors.Add(String.Format("Func No. \"{0}\" is not a valid function number", head));
+                    continue;
+                }
                 BaseModel.BaseParam param;
-                dictionary.TryGetValue(id, out param);
+                if (!dictionary.TryGetValue(id, out param) || param == null)
+                {
+                    load_errors.Add(String.Format("Func No. \"{0}\" does not match any parameter", head));
+                    continue;
+                }
                 switch (param.func_type)
                 {
                     // Each case casts to the generic type that matches the parameter's declared
@@ -113,62 +137,89 @@
                         ((BaseModel.HistoryParam)param).SetParam(item); 
                         break;
                     default:
+                        load_errors.Add(String.Format("Func No. \"{0}\" has a parameter type that cannot be loaded", head));
                         break;
                 }
             }
             // This runs after the groups are applied, even when a header check stopped the parse
             // and no group was read.
             ResetFunctionRegister();
-        }
-        private void CreateFuncList(string path, ref List<List<string[]>> func_list)
+            return header_ok && load_errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Check the header lines and group the body rows by function
+        /// </summary>
+        /// <returns> false when a header check failed; the reason is in load_errors </returns>
+        private bool CreateFuncList(string path, ref List<List<string[]>> func_list)
         {
             string[] lines = File.ReadAllLines(path);
+            if (lines.Length < 4)
+            {
+                load_errors.Add(String.Format("The file has {0} lines, fewer than the 4 header lines", lines.Length));
+                return false;
+            }
 
             // Version
             string[] str = lines[0].Split(',');
-            // Any failed header check returns with func_list unchanged, so ReadModelData applies
-            // nothing; the version is already stored if only a later check fails.
+            // Any failed header check records its reason and returns false with func_list
+            // unchanged, so ReadModelData applies nothing; the version is already stored if only
+            // a later check fails.
             if (str[0].CompareTo("LM3 firmware Ver.") != 0)
             {
-                return;
-            }
-            string[] ver_str = str[1].Split('.');
-
-            // A version cell of "3.10" is parsed into 3 and 10.
-            ver_a = Byte.Parse(ver_str[0]);
-            ver_b = Byte.Parse(ver_str[1]);
+                load_errors.Add("Line 1: the firmware version header is missing");
+                return false;
+            }
+            string ver_cell = str.Length < 2 ? "" : str[1];
+            string[] ver_str = ver_cell.Split('.');
+
+            // A version cell of "3.10" is parsed into 3 and 10. A cell that does not give two
+            // numbers from 0 to 255 is a failed header check, and the version stays as it was.
+            byte a, b;
+            if (ver_str.Length < 2 || !Byte.TryParse(ver_str[0], out a) || !Byte.TryParse(ver_str[1], out b))
+            {
+                load_errors.Add(String.Format("Line 1: \"{0}\" is not a valid firmware version", ver_cell));
+                return false;
+            }
+            ver_a = a;
+            ver_b = b;
 
             // Model No.
             str = lines[1].Split(',');
             if (str[0].CompareTo("MODEL No.") != 0)
             {
-                return;
+                load_errors.Add("Line 2: the model number header is missing");
+                return false;
             }
 
             // Title
             str = lines[3].Split(',');
-            if (str.Length < 2)
-            {
-                return;
-            }
-            if(str[0].CompareTo("Func No.") != 0)
-            {
-                return;
-            }
-            if (str[1].CompareTo("Parameter") != 0)
-            {
-                return;
+            if (str.Length < 2 || str[0].CompareTo("Func No.") != 0 || str[1].CompareTo("Parameter") != 0)
+            {
+                load_errors.Add("Line 4: the column title row is not \"Func No.,Parameter\"");
+                return false;
             }
 
             List<string[]> func = new List<string[]>();
             // A row with a non-empty first cell starts a new group, and a row with an empty first
             // cell is a continuation of the current group. For example, rows "F1,…", ",…" and
-            // "F2,…" form a two-row group and a one-row group.
+            // "F2,…" form a two-row group and a one-row group. Wholly blank lines are skipped, and
+            // a continuation row before the first head row belongs to no function, so it is
+            // recorded and skipped.
             for (int i = 4; i < lines.Count(); i++)
             {
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
                 str = lines[i].Split(',');
                 if (str[0].CompareTo("") == 0)
                 {
+                    if (func.Count == 0)
+                    {
+                        load_errors.Add(String.Format("Line {0}: a continuation row comes before any Func No.", i + 1));
+                        continue;
+                    }
                     func.Add(str);
                 }
                 else 
@@ -187,6 +238,7 @@
             {
                 func_list.Add(func);
             }
+            return true;
         }
 
         public ModelData()
